A conversation starter tells us whether the sender may replace its recipient and edit its subject, but nothing holds a new message to those settings. The existing check on the message looks at the sender's email only, so a locked subject or a malformed recipient goes unnoticed until the message is sent.

We want to prepare a message from a starter, prefilled only with what the sender may change, and to learn every field that is malformed or locked. Missing permission to replace a recipient counts as refusal; a starter without a recipient accepts any. Existing checks keep their results.

The two halves of this resource describe one exchange. The GET body says how a starter is set up, and the POST body is what a sender submits to it. CanOverwriteRecipient and IsSubjectEditable on the GET side are rules about Recipient and Subject on the POST side, yet no code in these places connects them. The settings arrive, get deserialized, and each caller has to work out alone what they mean.

The check on the POST side does not help. PostRequestParameter.Validate returns the result of Email_Validator on Email and nothing else, and its own comment says that FullName, Recipient and Subject have validators it does not run. It also takes no argument, so it has no way to know which starter the message is meant for. A message can therefore pass while breaking the starter's rules.

Take a starter with IsSubjectEditable false and Subject "Invoice question", and a message with a well-formed Email and Subject "Hello". Today Validate returns true, because only the email counts. With FindIssues, given that starter, AllowsSubject compares "Hello" with "Invoice question", finds them different, and the result is SubjectLocked. If the message carries "Invoice question" instead, the comparison succeeds and the subject raises no lock.

A second input shows the two kinds of fault together. The starter has a RecipientEmail and a null CanOverwriteRecipient, and the message has a good Email but "service desk" as Recipient. Validate still says true. FindIssues reports Recipient, provided Recipient_Validator applies an address pattern as I expect, and also RecipientLocked, since the text is not the starter's address. As numbers that is 4 and 16, so 20 in total.

The obvious alternative is to make the existing Validate stricter. I decide against it for two reasons. It cannot judge locks without a starter, so it would solve only half the problem, and callers probably rely on its present meaning as a light check on the email. Leaving it as it stands and giving the full check its own method keeps every present result, and the comment on Validate can point to the fuller one.

I also prefer a set of flags to a plain bool. A form that lets someone write a message needs to know which field to mark, and it needs to tell "this is not a valid address" from "this starter does not let you choose a recipient". One bool loses that. A flags enum holds several answers at once, costs no allocation, and still gives the simple yes or no by comparison with None.

The rules themselves belong on GetOKContent, because they interpret its settings. AllowsRecipient and AllowsSubject each answer one question, so a user interface can ask them directly, and FindIssues relies on them without repeating the logic. I make them methods and not properties on purpose: Json.NET does not serialize methods, so the JSON shape of the class is untouched and I need no ignore attributes.

CanOverwriteRecipient is nullable and stays null when the JSON leaves it out. I have to choose what that means, and refusal is the cautious reading: a permission nobody granted is not granted. Comparing with true gives exactly that, as null and false both fall through. Since this is an interpretation and not something the type enforces, I state it in the comment beside the property.

A starter without a RecipientEmail is a different case. There is nothing to overwrite, so the overwrite flag has no bearing, and I let the sender name any recipient. An empty string is treated like a missing address. Whether the server agrees in every such case still has to be checked, but the opposite choice would block messages that have no other way to say where they should go.

Leaving a field out must always be fine as far as the locks go. Recipient on the message is dropped from the JSON when null, so an omitted recipient cannot contradict the starter, and both Allows methods return true for null. An empty string is not the same as null: it would be written to the body, so against a locked, non-empty recipient it counts as a different value and is reported. Callers with blank form fields should pass null.

For comparing values I use two rules. Recipients are compared without regard to case, because repeating the starter's address with other capitals should not be called an overwrite. Subjects are compared exactly, since a change of capitals in a subject is still an edit and a subject that is not editable should stay as it is. Both comparisons are ordinal, so the culture of the machine plays no part.

CreateRequest is the other direction: it prepares a message that already respects the starter. It copies Subject only when IsSubjectEditable is true, and RecipientEmail only when overwriting is allowed and an address exists. Locked values are left null, so they do not appear as something the sender could alter. I considered copying them always, but that would send values the sender has no say in, and how the server treats those is not something to assume.

In FindIssues the optional fields are checked only when they are not null. That way the result does not hang on how an optional validator treats null, which I would otherwise have to confirm. Email always goes through its validator, exactly as Validate does it. A null starter is a programming mistake and not a faulty message, so it throws ArgumentNullException, which is why System is imported.

Tests should pin down the combinations: overwrite flag true, false and null with the same and with another address, the same address in other capitals, and a starter with no address at all. For subjects they should cover editable and locked, equal and different, and omitted. One test should assert that two faults in one message are both reported, one that a request from CreateRequest with a good email yields None for an ordinary starter, and one that Validate still returns true for a message with a locked subject.

@@ -2,12 +2,15 @@
  * Defines the data shapes for a single conversation starter. The GET body describes the starter's
  * organization and its optional recipient and subject settings; the POST body carries the sender's
  * email with an optional name, recipient and subject. Each property has a static validator, but
- * each Validate method combines only some of them. GetResponse deserializes a 200 body into
+ * each Validate method combines only some of them. CreateRequest prepares a POST body from a
+ * starter, and FindIssues checks a POST body in full against the starter's recipient and subject
+ * settings. GetResponse deserializes a 200 body into
  * GetOKContent on first access and caches it, while PostResponse adds nothing to the base
  * Response.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Net;
 using System.Net.Http;
 using Melvimex.Communication.Api.Base;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Nullable flags stay null when the JSON omits them or sends null, unlike IsPersonal and
-        /// IsSubjectEditable, which are plain bools and default to false.
+        /// IsSubjectEditable, which are plain bools and default to false. A null
+        /// CanOverwriteRecipient is treated as a refusal by AllowsRecipient and CreateRequest.
         /// </summary>
         [JsonProperty("canOverwriteRecipient", NullValueHandling = NullValueHandling.Ignore)]
         public bool? CanOverwriteRecipient { get; set; }
@@ -28,6 +32,9 @@
         [JsonProperty("isPersonal")]
         public bool IsPersonal { get; set; }
 
+        /// <summary>
+        /// When false, a sender may only omit the subject or repeat the starter's own Subject.
+        /// </summary>
         [JsonProperty("isSubjectEditable")]
         public bool IsSubjectEditable { get; set; }
 
@@ -43,6 +50,10 @@
         [JsonProperty("organizationalUnitId")]
         public string OrganizationalUnitId { get; set; }
 
+        /// <summary>
+        /// The starter's own recipient. Without one there is nothing to overwrite, so a sender may
+        /// name any recipient.
+        /// </summary>
         [JsonProperty("recipientEmail", NullValueHandling = NullValueHandling.Ignore)]
         public string RecipientEmail { get; set; }
 
@@ -80,6 +91,47 @@
               OrganizationName_Validator.Validate(this.OrganizationName) &&
               OrganizationalUnitId_Validator.Validate(this.OrganizationalUnitId);
         }
+
+        /// <summary>
+        /// Tells whether a sender may use this recipient. Null means the recipient is omitted,
+        /// which is always allowed; addresses are compared without regard to case.
+        /// </summary>
+        public bool AllowsRecipient(string recipient)
+        {
+            return
+              recipient == null ||
+              string.IsNullOrEmpty(this.RecipientEmail) ||
+              this.CanOverwriteRecipient == true ||
+              string.Equals(recipient, this.RecipientEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a sender may use this subject. Null means the subject is omitted, which is
+        /// always allowed; subjects are compared exactly.
+        /// </summary>
+        public bool AllowsSubject(string subject)
+        {
+            return
+              subject == null ||
+              this.IsSubjectEditable ||
+              string.Equals(subject, this.Subject, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prepares a POST body for this starter, prefilled with the recipient and subject only
+        /// where the sender may change them. Locked values are left null.
+        /// </summary>
+        public PostRequestParameter CreateRequest(string email, string fullName = null)
+        {
+            bool offerRecipient = this.CanOverwriteRecipient == true && !string.IsNullOrEmpty(this.RecipientEmail);
+            return new PostRequestParameter
+            {
+                Email = email,
+                FullName = fullName,
+                Recipient = offerRecipient ? this.RecipientEmail : null,
+                Subject = this.IsSubjectEditable ? this.Subject : null
+            };
+        }
 	}
 
 	public class PostRequestParameter
@@ -94,6 +146,9 @@
         [JsonProperty("fullName", NullValueHandling = NullValueHandling.Ignore)]
 		public string FullName { get; set; }
 
+        /// <summary>
+        /// Leave null to omit it; an empty string is still written and counts as a value.
+        /// </summary>
         [JsonProperty("recipient", NullValueHandling = NullValueHandling.Ignore)]
 		public string Recipient { get; set; }
 
@@ -108,12 +163,38 @@
         
         /// <summary>
         /// Checks only Email, using a validator with the same address pattern as RecipientEmail;
-        /// FullName, Recipient and Subject have validators that this method does not run.
+        /// FullName, Recipient and Subject have validators that this method does not run. Use
+        /// FindIssues to check every field against a starter.
         /// </summary>
         public bool Validate()
         {
             return 
               Email_Validator.Validate(this.Email);
+        }
+
+        /// <summary>
+        /// Checks every field, and whether the starter lets the sender choose this recipient and
+        /// subject. Returns all issues found, or None when the body fits the starter.
+        /// </summary>
+        public PostRequestIssues FindIssues(GetOKContent starter)
+        {
+            if (starter == null)
+                throw new ArgumentNullException("starter");
+
+            PostRequestIssues issues = PostRequestIssues.None;
+            if (!Email_Validator.Validate(this.Email))
+                issues |= PostRequestIssues.Email;
+            if (this.FullName != null && !FullName_Validator.Validate(this.FullName))
+                issues |= PostRequestIssues.FullName;
+            if (this.Recipient != null && !Recipient_Validator.Validate(this.Recipient))
+                issues |= PostRequestIssues.Recipient;
+            if (this.Subject != null && !Subject_Validator.Validate(this.Subject))
+                issues |= PostRequestIssues.Subject;
+            if (!starter.AllowsRecipient(this.Recipient))
+                issues |= PostRequestIssues.RecipientLocked;
+            if (!starter.AllowsSubject(this.Subject))
+                issues |= PostRequestIssues.SubjectLocked;
+            return issues;
         }
 	}
 
@@ -143,4 +224,20 @@
 	public class PostResponse: Response
 	{
 	}
+
+	/// <summary>
+	/// What FindIssues can report. The first four mean a malformed value; the Locked ones mean the
+	/// starter does not let the sender choose that value.
+	/// </summary>
+	[Flags]
+	public enum PostRequestIssues
+	{
+		None = 0,
+		Email = 1,
+		FullName = 2,
+		Recipient = 4,
+		Subject = 8,
+		RecipientLocked = 16,
+		SubjectLocked = 32
+	}
 }
